Several tests here send a confirm that should change nothing: a start before the arrival, an end not after the start, unpaired container fields, or a save while the server is down. They check the message on screen but never check that the stored stop stayed as it was. UnSalvataggioFallitoLasciaLaTappaComEra promises exactly that in its name. The one-step retry also promises "the same start and end" but only checks the end. A confirm that shows the right message yet still writes a start, an end or the finished state would pass today. The tests should catch that.

These tests drive the stop screen through Banco and then read the stored stop back with banco.Tappa(id). The successful paths are covered well: most saves are followed by checks on Evento_DataOraInizio, Evento_DataOraFine, IdEvento or InLavorazione. The refused and failed paths are not. RegistrareUnaTappa sends a start of 8:59 against an arrival of 9:00 and only asserts the toast. LaFineVuoleOrario... asserts the toast for an end equal to the start and the joined container toast. UnSalvataggioFallitoLasciaLaTappaComEra asserts the AndHUD warning and that the screen is still on "Inizio:". The one-step retry for the second driver asserts only the warning. None of them look at the data between the refusal and the next step, so the claim "nothing was saved" is never tested.

There is a second gap in the one-step retry. Its comment says the failed save is retried with the same start and end, but only Evento_DataOraFine is compared with the value read from the field. If the screen took a new start when the user tapped back and confirmed again, the test would still pass. Earlier in the same test, the first one-step save pins the start with Assert.InRange between a time taken before opening and DateTime.Now. I want the retry pinned the same way, but with the upper bound taken right after the stop is opened. A start taken at the retry would then fall outside the range.

To read values that may be absent or null, I use Newtonsoft's nullable explicit conversions, (DateTime?) and (int?). For a missing key these return null, and for a JSON null they do too. So Assert.Null works whether the seed data carries the field as null or leaves it out. That matters for fields such as Evento_DataOraFine on stop 2 in the "Fine" test, where I cannot be sure the key is present before the first save. I keep the existing Type == JTokenType.Null pattern only where the test already relies on the key, as with IdEvento on stop 2. For "not finished" I assert that InLavorazione is not 4, since every completed save the file checks yields 4. I do not guess the starting value.

In RegistrareUnaTappa, after the refused 8:59 start I check two things. ArrivatoA must still be Alle(9, 0), and IdEvento must still be null. Saving a start creates the event, so a null IdEvento shows no start went through. Under the present lines a start wrongly stored as 8:59 would leave the test green until the next step overwrote it with 9:10. With the new checks it fails right at the refusal.

In the "Fine" test I split both refusals into a dump variable. The dump must not be the list ("== Elenco Servizi ==" absent), Evento_DataOraFine must be null, and InLavorazione must not be 4. In that test stop 2 is seeded as started at 09:10 with IdEvento 1, so the only thing a wrong save could add is the end and the finished state. Those are exactly the checks.

In UnSalvataggioFallito, after the failed confirm and before AvviaServer, I assert that stop 3 has no start, no end and no IdEvento. This is the case the test name describes. The later checks, start 10:30 and end still null, stay as they are.

For the second driver's retry, I take riaperta before "back", "expand 0", "open 0 3" and dopoApertura right after it. While the server is down I assert that stop 10 has no start or end and is not at 4. After the retry I assert the start lies in [riaperta, dopoApertura] and keep the existing end comparison. This probably relies on stop 10 having no start in the seed data, which the one-step flow implies; that still has to be checked against the data. I also update the comment that says only the end is carried over.

None of this loosens an existing assertion. Every current Contains, Equal and InRange stays. Each refusal and failure is now followed by a check that the stored stop did not move.

@@ -98,8 +98,11 @@
 				Assert.Equal(JTokenType.Null, banco.Tappa(2)["IdEvento"].Type);
 
 				Assert.Contains("edtArrivatoA TextView \"9:00\"", banco.Fai("open 0 1"));
-				// A start earlier than the saved arrival is refused.
+				// A start earlier than the saved arrival is refused, and the refusal stores nothing:
+				// the arrival stays as saved and no event is created.
 				Assert.Contains("* toast: L'orario d'inizio indicato è minore a quello di arrivato a", banco.Fai("tap btnCambiaOrario", "time 8:59", "tap btnConferma"));
+				Assert.Equal(Alle(9, 0), (DateTime)banco.Tappa(2)["ArrivatoA"]);
+				Assert.Equal(JTokenType.Null, banco.Tappa(2)["IdEvento"].Type);
 				elenco = banco.Fai("tap btnCambiaOrario", "time 9:10", "tap btnConferma");
 				Assert.Contains("stop 0 1\n      imgTappaCorrente ImageView [image lampeggia_rosso]", elenco);
 				Assert.Equal(Alle(9, 10), (DateTime)banco.Tappa(2)["Evento_DataOraInizio"]);
@@ -140,12 +143,20 @@
 			}))
 			{
 				banco.Fai("open 0 1", "tap btnCambiaOrario");
-				// An end equal to the start is refused.
-				Assert.Contains("* toast: L'orario indicato è minore/uguale a quello di inizio", banco.Fai("time 9:10", "tap btnConferma"));
+				// An end equal to the start is refused; the screen stays open and no end is stored.
+				string rifiuto = banco.Fai("time 9:10", "tap btnConferma");
+				Assert.Contains("* toast: L'orario indicato è minore/uguale a quello di inizio", rifiuto);
+				Assert.DoesNotContain("== Elenco Servizi ==", rifiuto);
+				Assert.Null((DateTime?)banco.Tappa(2)["Evento_DataOraFine"]);
+				Assert.NotEqual(4, (int?)banco.Tappa(2)["InLavorazione"]);
 				// Container fields must come in pairs: a code without its check digit and a check
-				// digit without its code give two messages, joined in one toast.
-				Assert.Contains("* toast: Indicare il check digit per il primo container.Indicare il codice per il secondo container.",
-					banco.Fai("tap btnCambiaOrario", "time 9:30", "type txtCodiceCointainer1 MSCU1234567", "type txtCheckDigitContainer2 3", "tap btnConferma"));
+				// digit without its code give two messages, joined in one toast, and nothing is
+				// stored.
+				rifiuto = banco.Fai("tap btnCambiaOrario", "time 9:30", "type txtCodiceCointainer1 MSCU1234567", "type txtCheckDigitContainer2 3", "tap btnConferma");
+				Assert.Contains("* toast: Indicare il check digit per il primo container.Indicare il codice per il secondo container.", rifiuto);
+				Assert.DoesNotContain("== Elenco Servizi ==", rifiuto);
+				Assert.Null((DateTime?)banco.Tappa(2)["Evento_DataOraFine"]);
+				Assert.NotEqual(4, (int?)banco.Tappa(2)["InLavorazione"]);
 				// With "Servizio annullato" checked, the same incomplete container fields are
 				// accepted and the stop is saved as IdTipoAnomalia 60.
 				Assert.Contains("== Elenco Servizi ==", banco.Fai("check Servizio annullato", "tap btnConferma"));
@@ -232,15 +243,23 @@
 				Assert.Contains("txtCaption2 TextView \"Inizio: \"", banco.Fai("open 0 2"));
 
 				// A one-step save that failed is retried with the same start and end.
+				DateTime riaperta = DateTime.Now;
 				banco.Fai("back", "expand 0", "open 0 3");
+				DateTime dopoApertura = DateTime.Now;
 				fine = Fine(banco);
 				banco.FermaServer();
 				// The failed confirm leaves the screen open with its times, so the retry after
-				// back saves the same end.
+				// back saves the same start and end.
 				Assert.Contains("[AndHUD toast: La connessione internet ha restituito un errore.", banco.Fai("tap btnConferma"));
+				// The failed confirm stores nothing.
+				Assert.Null((DateTime?)banco.Tappa(10)["Evento_DataOraInizio"]);
+				Assert.Null((DateTime?)banco.Tappa(10)["Evento_DataOraFine"]);
+				Assert.NotEqual(4, (int?)banco.Tappa(10)["InLavorazione"]);
 				banco.AvviaServer();
 				Assert.Contains("== Elenco Servizi ==", banco.Fai("back", "tap btnConferma"));
 				Assert.Equal(4, (int)banco.Tappa(10)["InLavorazione"]);
+				// The start is the one taken when the stop was opened, not a new one at the retry.
+				Assert.InRange((DateTime)banco.Tappa(10)["Evento_DataOraInizio"], riaperta, dopoApertura);
 				Assert.Equal(DateTime.Today.Add(TimeSpan.Parse(fine)), (DateTime)banco.Tappa(10)["Evento_DataOraFine"]);
 			}
 		}
@@ -263,6 +282,10 @@
 				string fallito = banco.Fai("tap btnConferma");
 				Assert.Contains("[AndHUD toast: La connessione internet ha restituito un errore. Premere il tasto back per continuare.]", fallito);
 				Assert.Contains("txtCaption2 TextView \"Inizio: \"", fallito);
+				// Nothing reached the data: the stop still has no start, no end and no event.
+				Assert.Null((DateTime?)banco.Tappa(3)["Evento_DataOraInizio"]);
+				Assert.Null((DateTime?)banco.Tappa(3)["Evento_DataOraFine"]);
+				Assert.Null((int?)banco.Tappa(3)["IdEvento"]);
 
 				banco.AvviaServer();
 				// Back dismisses the warning, and the same screen confirms the start already
